The checkParameters diagnostic can report several parameters, but after its reply is read only the CONNECTION state can be looked up. Support code needs the state of every parameter the reply names, whatever the name or number, without altering the recorded connection status. Parameters with no name or no numeric state should be left out, and the last state should count for repeats. Existing reading stays as it is.

Today ReadCheckParametersResponse returns RETURN_CODE and hands each PARAMETER's NAME and STATE to SetParameter, which keeps only the CONNECTION state in DiagnosticParameters. SetParameter ignores every other name, so whatever else the native tool reports is parsed and then dropped. The cause is simply that the only thing handed back is an int, and the only place a state lands is a flag for one known name.

I want a separate public reader, ReadParameterStates, which takes the same response string and returns a dictionary from NAME to STATE. Teaching SetParameter more names would mean guessing which ones the native side sends, and each would need its own place to be stored. Collecting the states inside ReadCheckParametersResponse is the other obvious route, but that path writes to DiagnosticParameters and throws on a CONNECTION state other than 0 or 1. Someone who only wants to show what the tool said should get neither effect. The price is that a caller wanting both results parses the text twice, which is probably harmless for a reply of this kind.

Take a reply whose RETURN_CODE is 0, with CONNECTION at 0 and a made-up parameter DISK at 1. The present code returns 0 and records the connection state, and DISK is gone. The new method gives a dictionary with CONNECTION mapped to 0 and DISK mapped to 1. If CONNECTION carries 2 instead, the present path throws from SetParameter, while the new one just reports 2, which is exactly the odd value a person diagnosing a machine would want to see.

Incomplete entries need a decision. Each PARAMETER is looked at on its own, so a missing NAME or STATE can never pick up a value from its neighbour. An entry with no NAME, an empty NAME, no STATE or a STATE that is not an integer is skipped, so one bad entry does not hide the good ones. When a NAME repeats, the later STATE overwrites the earlier. Text that is not well-formed XML still throws, because an empty dictionary would look like a valid reply without parameters. I load the document through XmlReader.Create rather than LoadXml, so the reader's default settings apply to it.

CheckParametersWS wraps the int from ReadCheckParametersResponse in a WSResult, and that call keeps its signature and its result, since nothing in the existing method has to move. Beyond the new method I only need the generic collections import and a sentence in the header comment, which otherwise would describe just one way of reading the reply. Tests should pin down the two-parameter reply, CONNECTION at 2 coming back without an exception, a PARAMETER lacking STATE placed after a complete one, a non-numeric STATE, and a repeated NAME. One more should check that the recorded internet flag is the same before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Reads the reply of the native checkParameters diagnostic. ReadCheckParametersResponse walks its
  * XML, returns RETURN_CODE, and passes each PARAMETER's NAME and STATE to SetParameter, which
- * stores the CONNECTION state in DiagnosticParameters.
+ * stores the CONNECTION state in DiagnosticParameters. ReadParameterStates returns the states of
+ * all parameters in the same XML and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -70,6 +72,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps the NAME of every PARAMETER in the response to its STATE, whatever the name or number.
+    /// A PARAMETER without a NAME or a numeric STATE is left out; the last STATE of a repeated
+    /// NAME counts.
+    /// </summary>
+    public static Dictionary<string, int> ReadParameterStates(string response)
+    {
+        var states = new Dictionary<string, int>();
+        var document = new XmlDocument();
+        using (XmlReader xmlReader = XmlReader.Create(new StringReader(response)))
+        {
+            document.Load(xmlReader);
+        }
+        foreach (XmlElement parameter in document.GetElementsByTagName("PARAMETER"))
+        {
+            var nameElement = parameter["NAME"];
+            var stateElement = parameter["STATE"];
+            int state;
+            if (nameElement == null || nameElement.InnerText.Length == 0
+                || stateElement == null || !Int32.TryParse(stateElement.InnerText, out state))
+            {
+                continue;
+            }
+            states[nameElement.InnerText] = state;
+        }
+        return states;
+    }
+
     private static void SetParameter(string name, int state)
     {
         var nameElement = name;
